Seven intro conditions (lobby menu clickable, profit win, profit failure, level god tab, and the card info panel's quality-up, star-up and equip checks) each only relay one yes/no answer from the lobby, yet each carries its own full copy of the same scene check and result handling. The rule that a lobby condition is false outside the lobby therefore rests on seven copies staying in step, and any new one can forget it. State that rule once for these conditions. Type codes and every result must stay exactly as they are today.

I start from what the seven predicates do today. LobbyMenuImpl, ProfitWin, ProfitFailure, LevelGodTab, CardInfoPanelCanQualityUp, CardInfoPanelCanEquip and CardInfoPanelCanStartUp all have the same body: set a local bool to false, ask InLobby(), and if that holds, overwrite the local with one call on NContainerLobby.Instance, then return it. The only thing that differs from one to the next is which member of the lobby gets called. Even the local is just named flag in six of them and isShowLevelGodTab in the seventh.

None of the seven touches introId or condData. They accept both because the Condition delegate demands them, and then ignore them. So the signature suggests a predicate that reads settings from the row, while the body is a plain question to the lobby. Someone reading the table cannot tell from ProfitWin or CardInfoPanelCanEquip that the row's params are irrelevant; they have to open each method to find out.

The cost is more than length. The rule that matters, namely that the answer is false when we are not in the lobby, is written seven times. If somebody adds another relay by copying one of these and drops the InLobby() test, the predicate goes straight to NContainerLobby.Instance, which is probably null in a game scene, and the intro check throws instead of answering false. I want the scene rule to come with the registration, not with the author's memory.

My approach is a small factory, WhenInLobby, which takes a parameterless LobbyFlag delegate and returns a Condition that evaluates InLobby() && flag(). The seven table entries then state the code and the lobby member side by side, and the seven methods go away. The dispatch side needs nothing new, because what lands in m_map is still a Condition and is still stored under an int key.

There is one trap in writing those entries. It is tempting to pass NContainerLobby.Instance.ProfitWin as a method group, since it is shorter than a lambda. That would evaluate NContainerLobby.Instance while the constructor runs. If the table is first built when no lobby exists, delegate creation on a null target throws. If a lobby does exist, the delegate stays tied to that object for as long as the table lives, even after the lobby has been replaced by a new one.

So each entry is a lambda that goes through NContainerLobby.Instance in its body. Nothing is read when the table is filled; the property is read on every check, after InLobby() has said yes. This is the same timing as today, where the method body reads the property on each call. I put the reason in the comment on WhenInLobby, because the shorter form looks harmless and somebody will otherwise be inclined to tidy it.

Take a row with CondtionType 3 while we are outside the lobby. Today ProfitWin sets flag to false, InLobby() is false, the block is skipped and the method returns false without touching the lobby. With the factory, InLobby() is false, && short-circuits, the lambda never runs and the result is false again. The short circuit is essential: a non-short-circuiting & would call into the lobby when it should not be asked.

Now take a row with CondtionType 12 inside the lobby, with CardCanQualityUp() answering true. Today flag becomes true and is returned; with the new entry, true && true gives true. If CardCanQualityUp() answers false, both forms give false. An exception thrown by the lobby member itself passes through in both cases, since neither form catches anything. Whatever Param1 and Param2 hold makes no difference before or after.

I considered making the scene part of every registration, so that all predicates shed their check at once. That is a wider job, because several conditions do more than relay. CardInfo_Tab, for instance, picks its tab by Param1, and PhaseAndRound and the other game-side entries probably follow rules of their own. Pulling them all into one scheme would mean re-examining each default. The seven relays form a clean group with identical bodies, so I stop there.

I also considered a helper that the seven methods would call, keeping the methods themselves. That would reduce each body to one line but leave seven named wrappers with two unused parameters each, and the table would still hide what they ask. Using System.Func<bool> instead of a dedicated delegate would work too, but the class already declares its own delegate type for predicates, and a second private one beside it fits that habit and needs no new import.

Removing the methods is safe for the rest of the program. All seven are private, so only this class can name them, and the table entries that do so are being replaced. Outside, NIntro asks through CheckCondition(introId, j) and acts when the answer is false; the public method keeps its signature and its results. The codes 1, 3, 4, 12, 13, 19 and 25 stay bound, each to the same lobby question as before.

Pairing codes with members deserves care, because a swap would compile without complaint. Code 12 asks CardCanQualityUp(), 13 asks CardCanStarUp() even though the old method is spelled CardInfoPanelCanStartUp, 19 asks CardCanEquip() and 25 asks LevelGodTab(). Code 1 asks LobbyMenuCanClick(), 3 asks ProfitWin() and 4 asks ProfitFailure(). Keeping the entries in their present order in the constructor makes that comparison easy to do by eye.

The runtime cost is negligible. The extra delegates are created once, while the constructor fills the table, and a check then goes through one more delegate call without allocating anything per check. A small loss is that a stack trace will show a lambda where it used to show a method such as ProfitFailure. I accept that, since the frame for the lobby member that failed still carries its own name. The opening comment speaks of predicate methods, which no longer covers these entries, so it should say predicates.

A test should pin three things. For each of the seven codes, the answer is false when the lobby is absent or not ready, without the lobby member being called. In the lobby, the answer equals what that code's own member returns, with only one member true at a time so that a swapped pair shows up. And when the lobby is replaced after the table has been built, the next check asks the new lobby, which is the case a method group would get wrong.

@@ -1,5 +1,5 @@
 /*
- * Maps integer condition type codes from intro data to predicate methods, through one lazily built
+ * Maps integer condition type codes from intro data to predicates, through one lazily built
  * singleton. CheckCondition reads the intro's condition entry at the given index from
  * NGlobal.IntroInfo and dispatches on its CondtionType. A missing entry or an unregistered type
  * gives false. Most predicates first require a scene: game-side ones need NContainerGame.Instance,
@@ -19,12 +19,12 @@
     /// </summary>
     private NIntroCondition()
     {
-        m_map[1] = LobbyMenuImpl;
+        m_map[1] = WhenInLobby(() => NContainerLobby.Instance.LobbyMenuCanClick());
         m_map[34] = CardInfo_Tab;
         m_map[2] = CardSkillPanel;
         m_map[11] = CardEquipPanel;
-        m_map[3] = ProfitWin;
-        m_map[4] = ProfitFailure;
+        m_map[3] = WhenInLobby(() => NContainerLobby.Instance.ProfitWin());
+        m_map[4] = WhenInLobby(() => NContainerLobby.Instance.ProfitFailure());
         m_map[5] = SkillCanAdd;
         m_map[6] = DropItem;
         m_map[7] = LevelId;
@@ -32,10 +32,10 @@
         m_map[8] = InGameResult;
         m_map[10] = GameType;
         m_map[24] = GameAuto;
-        m_map[12] = CardInfoPanelCanQualityUp;
-        m_map[13] = CardInfoPanelCanStartUp;
-        m_map[19] = CardInfoPanelCanEquip;
-        m_map[25] = LevelGodTab;
+        m_map[12] = WhenInLobby(() => NContainerLobby.Instance.CardCanQualityUp());
+        m_map[13] = WhenInLobby(() => NContainerLobby.Instance.CardCanStarUp());
+        m_map[19] = WhenInLobby(() => NContainerLobby.Instance.CardCanEquip());
+        m_map[25] = WhenInLobby(() => NContainerLobby.Instance.LevelGodTab());
         m_map[26] = PVPTab;
         m_map[14] = FunctionOpen;
         m_map[15] = SkillCdEmpty;
@@ -82,6 +82,22 @@
     private Dictionary<int, Condition> m_map = new Dictionary<int, Condition>();
 
     /// <summary>
+    /// One yes/no question to the lobby that needs no settings from the condition row.
+    /// </summary>
+    private delegate bool LobbyFlag();
+
+    /// <summary>
+    /// Turns a plain lobby question into a predicate that is false whenever InLobby is false. The
+    /// question is asked anew on every check, so pass a lambda that goes through
+    /// NContainerLobby.Instance. A method group such as NContainerLobby.Instance.ProfitWin would
+    /// need the lobby to exist while the table is built, and would stay tied to that one lobby.
+    /// </summary>
+    private Condition WhenInLobby(LobbyFlag flag)
+    {
+        return (introId, condData) => InLobby() && flag();
+    }
+
+    /// <summary>
     /// For example, a row whose CondtionType is 31 runs BossAppear. A row with type 40 has no entry
     /// and yields false, as does an index past the end of the intro's condition array.
     /// </summary>
@@ -343,16 +359,6 @@
         return isShowPVP;
     }
 
-    private bool LevelGodTab(int introId, SIntroCondData condData)
-    {
-        bool isShowLevelGodTab = false;
-        if (InLobby())
-        {
-            isShowLevelGodTab = NContainerLobby.Instance.LevelGodTab();
-        }
-        return isShowLevelGodTab;
-    }
-
     /// <summary>
     /// Requires card Param1 to be owned and to have an equip point available. It is false whenever
     /// that card can be quality-upgraded, so a pending quality-up suppresses this condition.
@@ -439,46 +445,6 @@
         return noWaitting;
     }
 
-    private bool LobbyMenuImpl(int introId, SIntroCondData condData)
-    {
-        bool flag = false;
-        if (InLobby())
-        {
-            flag = NContainerLobby.Instance.LobbyMenuCanClick();
-        }
-        return flag;
-    }
-
-    private bool CardInfoPanelCanQualityUp(int introId, SIntroCondData condData)
-    {
-        bool flag = false;
-        if (InLobby())
-        {
-            flag = NContainerLobby.Instance.CardCanQualityUp();
-        }
-        return flag;
-    }
-
-    private bool CardInfoPanelCanEquip(int introId, SIntroCondData condData)
-    {
-        bool flag = false;
-        if (InLobby())
-        {
-            flag = NContainerLobby.Instance.CardCanEquip();
-        }
-        return flag;
-    }
-
-    private bool CardInfoPanelCanStartUp(int introId, SIntroCondData condData)
-    {
-        bool flag = false;
-        if (InLobby())
-        {
-            flag = NContainerLobby.Instance.CardCanStarUp();
-        }
-        return flag;
-    }
-
     /// <summary>
     /// Param1 picks the tab index that must be open. CardSkillPanel and CardEquipPanel below are
     /// the fixed cases for tab 2 and tab 0.
@@ -545,26 +511,6 @@
             }
         }
         return complete;
-    }
-
-    private bool ProfitWin(int introId, SIntroCondData condData)
-    {
-        bool flag = false;
-        if (InLobby())
-        {
-            flag = NContainerLobby.Instance.ProfitWin();
-        }
-        return flag;
-    }
-
-    private bool ProfitFailure(int introId, SIntroCondData condData)
-    {
-        bool flag = false;
-        if (InLobby())
-        {
-            flag = NContainerLobby.Instance.ProfitFailure();
-        }
-        return flag;
     }
 
     /// <summary>
